Walking every stored object goes forward by row offset, so it is only reliable while the table stays still. If the code consuming the walk removes objects as it goes, later rows shift down and some are never returned; if a new object sorts in ahead, an object already returned comes back again. We want cleanup-style passes over local storage to be able to change the table as they go, still seeing every remaining object that was there at the start, once each. The existing paged reads and the existing enumeration must keep giving the results they give today.

The documented walk in Enumerate asks for pages by position: with 25000 rows it uses offsets 0, 10000 and 20000, and then 30000, which comes back empty. The query behind ObjectsAllSelectorLimit orders by id and applies LIMIT and OFFSET. That is sound only if the row at position 10000 when the first page is read is still at position 10000 when the second is requested. Nothing ties the second page to what the first one actually returned.

Deletion makes the failure concrete. Suppose a consumer removes each of the 25000 objects as it receives it. The first page returns the first 10000, and after those are gone 15000 rows remain. The next query skips 10000 of the remaining rows and returns the last 5000. Once those are deleted, 10000 rows are left and offset 20000 finds nothing, so the walk ends after 15000 objects with 10000 untouched and no error raised. The opposite happens with inserts: one new id sorting ahead of the first page pushes its last row into the second page, and that object is handed out twice.

The cure is to remember a place in the ordering instead of a count. Each page after the first asks for ids greater than the last one returned, still ordered by id and limited to the same size. With the same 25000 objects and the same deleting consumer, the pages hold 10000, 10000 and 5000 objects and the fourth is empty, so all 25000 are visited. A row inserted before the remembered id is not picked up, but it cannot repeat anything either.

I considered changing Enumerate itself, since that is where the weakness surfaces. It extends IObjectsAllSelectorLimit, and the paging it can rely on is expressed as limit and offset. Extending that interface would probably break other implementers, and testing for a concrete type inside the extension would make behaviour depend on a hidden cast. So the new walk, EnumerateById, lives on ObjectsAllSelectorLimit, which owns the connection-bound commands, and Enumerate gets a sentence in its comment saying when it is not suitable. Callers in the local storage class page with explicit limits and offsets through SelectAsync, and I leave that query alone.

Another tempting answer is to keep one reader open for the entire walk. That leaves a statement active while the consumer writes to the same table, and SQLite does not promise whether rows changed mid-query show up. Loading each page into a list and closing the reader before yielding anything avoids that question. The cost is up to 10000 deserialized objects in memory at a time, the batch size Enumerate already documents, so I share BATCH_SIZE by making it internal instead of inventing a second number.

The id has to come from the query, because the remembered position must be the stored key. I therefore select id together with data and carry the two as a pair. Reading the id as a Guid and binding it back through a Guid-typed parameter should round-trip under whatever Guid format the connection uses, and the comparison then follows the same ordering as ORDER BY. This assumes all ids are stored in one format, which equality lookups by id probably need as well.

The first page has no previous id. A special smallest Guid would be fragile, since a strict comparison would exclude an object that really had that id. Folding the case into one condition that accepts a null would probably stop SQLite from seeking directly to the starting id. Two fixed statement texts are clearer: one without a lower bound and one with it. The limit and last-id parameters are named, so the unused last-id value on the first page is harmless.

Some semantics deserve stating. Because a page is already in memory when it is handed out, an object deleted after its page was loaded is still returned, as is its earlier content if it was rewritten meanwhile. Objects on later pages reflect the table when that page is read, so one removed beforehand does not appear. An insert with a higher id than the last one read can appear. These rules are reasonable for a cleanup pass, and I put the important ones in the comment.

Cancellation follows the existing style: the token goes to the reader calls and is checked before each row is deserialized, so a page can stop partway. It is not checked between objects of a loaded page. The new command belongs to the selector, so Dispose has to release it with the other two; the walk must be finished before then.

Tests should use more than 10000 rows, because a single page hides the fault. One should delete every object as it arrives and expect each original id exactly once and an empty table afterwards. Another should insert an id sorting ahead of the first page and expect no repeats. An unchanged table should yield the same sequence as Enumerate, including at exactly 10000 rows, and an empty table should yield nothing.

@@ -3,7 +3,9 @@
  * stored as a Guid id and a protobuf-serialized DObject blob. Each class prepares its command and
  * parameters once against a connection and rebinds the parameters per call. Calls on one instance
  * must therefore not overlap, and disposing the class disposes its commands. The paged selector
- * and its Enumerate extension stream the whole table in fixed batches ordered by id.
+ * and its Enumerate extension stream the whole table in fixed batches ordered by id. Enumerate
+ * pages by offset and needs an unchanged table; EnumerateById pages by the last id it read, so
+ * objects may be written or deleted while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -226,13 +228,14 @@
 
     public static class ObjectsAllSelectorLimitExtensions
     {
-        private const int BATCH_SIZE = 10000;
+        internal const int BATCH_SIZE = 10000;
 
         /// <summary>
         /// Lazy, and each batch blocks the caller until it arrives. Pages go forward 10000 rows at
         /// a time until an empty page comes back. With 25000 rows, the four queries use offsets 0,
         /// 10000 and 20000, returning 10000, 10000 and 5000 objects, and then 30000, which returns
-        /// none.
+        /// none. Rows inserted or deleted during the walk shift the offsets, so objects can be
+        /// skipped or repeated; use ObjectsAllSelectorLimit.EnumerateById in that case.
         /// </summary>
         public static IEnumerable<DObject> Enumerate(this IObjectsAllSelectorLimit selector, CancellationToken ct)
         {
@@ -302,8 +305,20 @@
         private readonly SSQLiteParameter _paramOffset;
         private readonly SSQLite _selectObjCommand;
 
+        private const string FIRST_PAGE_SQL = "SELECT id, data FROM [objects] ORDER BY id LIMIT @limit";
+        private const string NEXT_PAGE_SQL = "SELECT id, data FROM [objects] WHERE id > @lastid ORDER BY id LIMIT @limit";
+        private readonly SSQLite _pageByIdCommand;
+        private readonly SSQLiteParameter _paramLastId;
+        private readonly SSQLiteParameter _paramPageSize;
+
         public ObjectsAllSelectorLimit(SSQLiteConnection connection)
         {
+            _pageByIdCommand = new SSQLite(connection);
+            _paramLastId = new SSQLiteParameter { DbType = System.Data.DbType.Guid, ParameterName = "@lastid" };
+            _paramPageSize = new SSQLiteParameter { DbType = System.Data.DbType.Int32, ParameterName = "@limit" };
+            _pageByIdCommand.Parameters.Add(_paramLastId);
+            _pageByIdCommand.Parameters.Add(_paramPageSize);
+
             // ORDER BY id keeps page boundaries stable between calls while the table is unchanged.
             _command = new SSQLite(connection)
             {
@@ -366,6 +381,50 @@
 
 
         /// <summary>
+        /// Lazy walk over all objects in id order. Each page starts after the last id of the
+        /// previous one and its reader is closed before any object is returned, so the caller may
+        /// write or delete objects meanwhile. No object is repeated, and none is skipped because
+        /// others were removed. Objects of a page already loaded are returned as they were read.
+        /// </summary>
+        public IEnumerable<DObject> EnumerateById(CancellationToken ct)
+        {
+            Guid? lastId = null;
+            while (true)
+            {
+                var page = SelectPageAfterAsync(lastId, ObjectsAllSelectorLimitExtensions.BATCH_SIZE, ct).GetAwaiter().GetResult();
+                if (page.Count == 0) yield break;
+
+                foreach (var row in page)
+                {
+                    yield return row.Value;
+                }
+
+                lastId = page[page.Count - 1].Key;
+            }
+        }
+
+        private async Task<IReadOnlyList<KeyValuePair<Guid, DObject>>> SelectPageAfterAsync(Guid? lastId, int limit, CancellationToken ct)
+        {
+            _pageByIdCommand.CommandText = lastId.HasValue ? NEXT_PAGE_SQL : FIRST_PAGE_SQL;
+            _paramLastId.Value = lastId.HasValue ? (object)lastId.Value : DBNull.Value;
+            _paramPageSize.Value = limit;
+
+            using (var reader = await _pageByIdCommand.ExecuteReaderAsync(ct))
+            {
+                var result = new List<KeyValuePair<Guid, DObject>>();
+
+                while (await reader.ReadAsync(ct))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var obj = Deserialize((byte[])reader.GetValue(1));
+                    result.Add(new KeyValuePair<Guid, DObject>(reader.GetGuid(0), obj));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Two lowercase hex digits per byte: 10 becomes "0a" and 255 becomes "ff", so 16 Guid
         /// bytes give 32 characters.
         /// </summary>
@@ -389,6 +448,7 @@
         {
             _command.Dispose();
             _selectObjCommand.Dispose();
+            _pageByIdCommand.Dispose();
         }
     }
 
